Reading the called method off a lambda fails whenever there is a cast around the call. Examples are an action that returns ActionResult and is cast to the expected DataTableResult type, or a value-type result boxed to object. Such lambdas currently throw ArgumentNullException as if no method had been named. The helper should look through these casts and report the method inside. Lambdas that name no method at all should still be rejected.

Today the MethodInfo extension accepts a lambda only if its body's NodeType is exactly ExpressionType.Call. Anything else leaves methodExpr null, and it throws ArgumentNullException("method"). That is right for a property access like c => c.Name. It is too strict when the call sits under a conversion node. In C# an explicit cast inside an expression-tree lambda becomes a UnaryExpression with NodeType Convert, or ConvertChecked in a checked context. The compiler also inserts such a node when a value-type result is boxed, for example a method returning int used in an Expression<Func<TController, object>>. In all those cases a method is clearly named, yet the helper refuses it.

This matters for the DataTableModel builder too. A controller action declared to return ActionResult can only be passed by writing c => (DataTableResult<Episode>)c.GetEpisodes(null). The body is then a Convert node, and the builder throws before it ever reads the method name. Since the lambda is never run, the cast costs nothing at runtime. There is no reason to reject it.

The fix is to strip conversion nodes before the Call check. A loop that keeps taking the Operand of the UnaryExpression while the node is Convert or ConvertChecked handles nested casts such as (object)(DataTableResult<T>)c.X() with no special cases. I keep the strip to those two node types. TypeAs, Quote or other unary nodes are not casts around a call in the sense the builder needs, so they should still be rejected rather than quietly accepted. A user-defined conversion operator also shows up as a Convert node whose operand is the call. Stepping into it still gives the method the user named, which is what the builder wants. The existing comment about when the exception is thrown needs to say the check applies after casts are removed. The builder's doc comment should also mention that a cast is looked through.

Here are some examples. For c => (object)c.Count() where Count returns int, the body today is Convert, so the method throws ArgumentNullException. With the strip it reaches the Call node and returns the MethodInfo for Count. For c => (DataTableResult<Episode>)c.GetEpisodes(null), the builder today throws, and afterwards the method name is "GetEpisodes". For c => c.Name, nothing changes and the exception is still thrown. The same holds for c => (object)c.Name: the strip lands on a MemberAccess node, which still fails the Call check.

A test should cover a plain call, which must behave as before, a single cast, a double cast, and a boxed value-type return. It should also check that a cast around a property access still throws ArgumentNullException, so the existing exception type and message parameter stay as callers see them today. Non-lambda expressions are untouched and keep throwing the same way.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The controller and row types come from the generic arguments. Only the method name is
         /// read from the lambda, which is never run; e.g. c =&gt; c.GetEpisodes(null) gives
-        /// "GetEpisodes".
+        /// "GetEpisodes". A cast around the call is looked through, so an action declared to return
+        /// ActionResult can be named as c =&gt; (DataTableResult&lt;T&gt;)c.GetEpisodes(null).
         /// </summary>
         public static DataTableModel DataTableModel<TController, T>(this HtmlHelper html, Expression<Func<TController, DataTableResult<T>>> getFunction)
         {
@@ -34,14 +35,23 @@
             var lambda = method as LambdaExpression;
 
             // Throws ArgumentNullException if the expression is not a lambda. The check below
-            // throws it too if the lambda body is not a method call, such as a property access.
+            // throws it too if the lambda body, once any casts around it are stripped, is not a
+            // method call, such as a property access.
             if (lambda == null)
                 throw new ArgumentNullException("method");
 
+            var body = lambda.Body;
+
+            // A cast around the call, written by hand as in c => (DataTableResult<T>)c.Index() or
+            // inserted by the compiler when a value-type result is boxed to object, wraps the
+            // call in a Convert node. Step through such nodes to reach the call itself.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
             MethodCallExpression methodExpr = null;
 
-            if (lambda.Body.NodeType == ExpressionType.Call)
-                methodExpr = lambda.Body as MethodCallExpression;
+            if (body.NodeType == ExpressionType.Call)
+                methodExpr = body as MethodCallExpression;
 
             if (methodExpr == null)
                 throw new ArgumentNullException("method");
